Card groups can only answer suit questions in one way today: they can find the highest card of a suit. Strategy code keeps needing more than that. It needs the lowest card of a suit, how many cards of a suit are held, whether a suit is held at all, which suit is shortest or longest, a separate group of one suit's cards, and a random card drawn from one suit. Each caller now rebuilds these with its own loops, so tie handling and naming drift apart. The group itself should offer these suit queries with consistent, documented behaviour, and existing results must not change.

The group is a protobuf-serialised list of `CardAtom` with a name. Most of its surface is about single cards: add, remove, contain, index, shuffle and sort. The "Suits" region holds only `GetHighestOfSuit`. That method walks the list with a running `max` that starts at `Rank.Unset` and a nullable index. It compares ranks as sbyte and only takes a card when its rank is strictly greater and its suit matches. So on ties it keeps the first card found, and a card whose rank is `Unset` is never returned.

Suit questions come up all the time in trick-taking strategy. Strategy code builds groups such as "OneBelowSuits" and "LeadSuit", and it filters a hand by suit through an extension that names the result `"{Name}_{suit}"`. Anything else it needs about a suit — the lowest card, a count, whether the suit is void, the short suit — has to be rebuilt from `Cards` in each place. That is the gap. The group knows its cards best, and it already holds one suit query, so the others belong next to it.

The natural first step is a lowest-of-suit query. I could copy `GetHighestOfSuit` and flip the comparison, but then two loops would have to agree on tie-breaking and on skipping `Unset`. A simple flip also does not work: starting from `Unset` with a "strictly less" test would never take any card. So I plan to move the search into one private helper that takes a `highest` flag. It skips cards of another suit and cards whose rank is not above `Unset` as sbyte. It takes the first qualifying card as the candidate and then replaces it only when a later card is strictly better. For `highest == true` this gives exactly what the current loop gives. The current loop needs rank greater than `Unset` to accept anything and strictly greater than the running maximum to replace, and the helper applies the same two conditions. `GetHighestOfSuit` keeps its name, signature and doc comment and just delegates, so every existing caller gets the same card as before.

Here is an example. A group holds, in order, a heart of rank 5, a heart of rank King, a spade of rank 2 and a second heart of rank King. Today `GetHighestOfSuit(Hearts)` returns the King at index 1, because the King at index 3 is not strictly greater. Through the helper it is still index 1. The new `GetLowestOfSuit(Hearts)` returns the 5 at index 0. `GetLowestOfSuit(Clubs)` returns null, the same way the highest query does for a missing suit. Whether an ace counts as low depends on how the cards were made. `FillWithDeck` defaults to ace-high, so I say so in the doc rather than re-ranking aces.

Next come the cheap presence and count queries, `ContainsSuit` and `CountOfSuit`. They belong beside the two `ContainsCard` overloads, since they answer the same kind of question. They compare `Suit` directly and do not build a `CardAtom`. `Matches` takes a whole card or a suit and rank, so it does not fit a suit-only test. For the example group, `CountOfSuit(Hearts)` is 3, `CountOfSuit(Spades)` is 1 and `ContainsSuit(Diamonds)` is false.

For the short and long suit I want one counting pass that other queries can reuse, so I add `GetSuitCounts`. It returns a `Dictionary<Cards.Suit, int>` that holds only the suits actually present. I avoid enumerating the suit enum. It probably carries an `Unset` or similar member, and listing zero counts for it would make "shortest suit" meaningless. `System.Collections.Generic` is already imported, so the dictionary needs nothing new. `GetShortestSuit` and `GetLongestSuit` return a nullable suit, which is null for an empty group. They share a private helper. Ties go to the lower suit value through `CompareTo`, the same comparison `SortBySuit` already uses. Dictionary enumeration order is not something to rely on, so the tie rule has to be explicit. In the example, the shortest suit is Spades with 1 card and the longest is Hearts with 3. A void suit is never reported as shortest. A caller who wants to know about voids asks `ContainsSuit`.

Extracting a suit's cards comes in two forms, and the difference matters. `GetCardsOfSuit` returns a new group of copies and leaves this group alone. That follows the copy constructor and `AddCard`, which copy so that later changes do not leak between groups. This matters in particular because `Shuffle` swaps suit and rank inside the existing objects. `RemoveAllOfSuit` takes the cards out of this group and hands them back in a new group, keeping their original order. Those card objects no longer belong to this group, so moving them rather than copying cannot cause aliasing, and I say that in the doc. It returns an empty group, not null, when nothing matched. It does not log in that case, because removing a void suit is a normal strategy step. This differs deliberately from `RemoveCard`, which logs a missing card.

Both new groups need names. The filtering extension already uses `"{Name}_{suit}"`, so I follow that pattern. A private helper returns the bare suit name when this group has no name, and it checks the name with `StringUtil.GotSomething`, as `GetNamePrefix` does. Printing a suit group then reads, for example, "Hand_Hearts (3): ..." through the existing `GetNamePrefix` and `ToString` without any change to them.

`DrawRandomCardOfSuit` completes the "Random card(s)" region. It counts the suit first and returns null if there are none. When there is exactly one it skips the random call, as `DrawRandomCard` does. Otherwise it picks an ordinal with `DataHelpers.RandomRange(0, count)` and walks the list to the card with that ordinal within the suit. It relies on the same assumption `DrawRandomCard` already documents, that `RandomRange` excludes its maximum, and the comment says so. Like `DrawRandomCard`, it returns the stored card without removing or copying it. Keeping the two alike matters more to me than choosing a different ownership rule for one method.

I considered building everything on the existing extension that filters by suit and then calling `GetHighestOfSuit` or `NumCards` on the result. That would allocate a group for every count or presence check. It would also leave the lowest-card query and the tie rules still undefined. Putting the loops here is cheaper and keeps the definitions in one file.

Nothing that exists changes behaviour. The protobuf members `Name` and `Cards` and their field numbers stay as they are. `GetHighestOfSuit` returns the same card in every case. No existing message text or return value moves. One detail about the file itself matters: inside the class, `Cards` in an expression means the list field. So any reference to the enum's values must be written `CardsCore.Cards.Rank.Unset`, as the current code does. Type positions such as `Cards.Suit?` already work that way elsewhere in the file.

A test should pin down the following. Highest-of-suit keeps returning the first of tied top cards. Lowest-of-suit returns the first of tied bottom cards and ignores other suits. Both return null for a missing suit and never return an `Unset`-rank card. Counts and presence agree with each other. Shortest and longest ignore absent suits, break ties by the lower suit and return null when empty. `GetCardsOfSuit` leaves the source unchanged, and its cards are distinct objects. `RemoveAllOfSuit` empties exactly that suit, preserves order and returns an empty, non-null group when nothing matched. A seeded draw from a suit always yields a card of that suit.

@@ -265,6 +265,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the group has at least one card of the suit.
+        /// </summary>
+        public bool ContainsSuit(Cards.Suit suit)
+        {
+            foreach (CardAtom c in Cards)
+            {
+                if (c.Suit == suit)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The number of cards of the suit in the group.
+        /// </summary>
+        public int CountOfSuit(Cards.Suit suit)
+        {
+            int count = 0;
+            foreach (CardAtom c in Cards)
+            {
+                if (c.Suit == suit)
+                    count++;
+            }
+
+            return count;
+        }
+
         #region Add cards
 
         /// <summary>
@@ -421,6 +450,26 @@
         public bool RemoveExistingCard(Cards.Suit suit, Cards.Rank rank)
         {
             return RemoveExistingCard(new CardAtom(suit, rank));
+        }
+
+        /// <summary>
+        /// Remove every card of the suit and return them, in their original order, as a new group
+        /// named after this group and the suit. The cards are moved, not copied, since they no
+        /// longer belong to this group. Returns an empty group, without logging, if no card of the
+        /// suit was present.
+        /// </summary>
+        public CardAtomGroup RemoveAllOfSuit(Cards.Suit suit)
+        {
+            CardAtomGroup removed = new CardAtomGroup(SuitGroupName(suit));
+            foreach (CardAtom c in Cards)
+            {
+                if (c.Suit == suit)
+                    removed.Cards.Add(c);
+            }
+
+            if (removed.NumCards > 0)
+                Cards.RemoveAll(e => e.Suit == suit);
+            return removed;
         }
 
         /// <summary>
@@ -625,19 +674,44 @@
         /// </summary>
         public CardAtom GetHighestOfSuit(Cards.Suit s)
         {
-            Cards.Rank max = CardsCore.Cards.Rank.Unset;
+            return FindExtremeOfSuit(s, true);
+        }
+
+        /// <summary>
+        /// Returns the lowest card whose suit matches the one being asked for. Aces count as low or
+        /// high according to how the cards were made (FillWithDeck makes them high by default).
+        /// </summary>
+        public CardAtom GetLowestOfSuit(Cards.Suit s)
+        {
+            return FindExtremeOfSuit(s, false);
+        }
+
+        /// <summary>
+        /// Shared search for the highest or lowest card of a suit. Ties keep the first card found,
+        /// and cards whose rank is not above Unset are never chosen.
+        /// </summary>
+        private CardAtom FindExtremeOfSuit(Cards.Suit s, bool highest)
+        {
             int? ind = null;
 
             for (int i = 0; i < NumCards; i++)
             {
-                // Strictly greater keeps the first card found when ranks tie. Comparing as sbyte
-                // puts Unset below every real rank, on the assumption that Unset is the lowest
-                // value.
-                if (((sbyte)Cards[i].Rank) > ((sbyte)max) && Cards[i].Suit == s)
+                CardAtom c = Cards[i];
+                // Comparing as sbyte puts Unset below every real rank, on the assumption that Unset
+                // is the lowest value; such cards are skipped in both directions.
+                if (c.Suit != s || ((sbyte)c.Rank) <= ((sbyte)CardsCore.Cards.Rank.Unset))
+                    continue;
+
+                if (ind == null)
                 {
                     ind = i;
-                    max = Cards[i].Rank;
+                    continue;
                 }
+
+                sbyte best = (sbyte)Cards[(int)ind].Rank;
+                // Strictly better keeps the first card found when ranks tie.
+                if (highest ? ((sbyte)c.Rank) > best : ((sbyte)c.Rank) < best)
+                    ind = i;
             }
 
             if (ind == null)
@@ -646,6 +720,81 @@
             // If we found at least one card there's a valid index!
             return Cards[(int)ind];
         }
+
+        /// <summary>
+        /// Returns copies of the cards of the suit, in their order here, as a new group named after
+        /// this group and the suit. This group is unchanged.
+        /// </summary>
+        public CardAtomGroup GetCardsOfSuit(Cards.Suit s)
+        {
+            CardAtomGroup ret = new CardAtomGroup(SuitGroupName(s));
+            foreach (CardAtom c in Cards)
+            {
+                if (c.Suit == s)
+                    ret.Cards.Add(new CardAtom(c));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts the cards of each suit present. Suits with no cards are not in the result.
+        /// </summary>
+        public Dictionary<Cards.Suit, int> GetSuitCounts()
+        {
+            Dictionary<Cards.Suit, int> counts = new Dictionary<Cards.Suit, int>();
+            foreach (CardAtom c in Cards)
+            {
+                counts.TryGetValue(c.Suit, out int n);
+                counts[c.Suit] = n + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// The suit with the fewest cards among the suits present, or null for an empty group. A
+        /// void suit is never returned. Ties go to the lower suit value.
+        /// </summary>
+        public Cards.Suit? GetShortestSuit()
+        {
+            return FindSuitByLength(false);
+        }
+
+        /// <summary>
+        /// The suit with the most cards, or null for an empty group. Ties go to the lower suit
+        /// value.
+        /// </summary>
+        public Cards.Suit? GetLongestSuit()
+        {
+            return FindSuitByLength(true);
+        }
+
+        private Cards.Suit? FindSuitByLength(bool longest)
+        {
+            Cards.Suit? best = null;
+            int bestCount = 0;
+
+            foreach (KeyValuePair<Cards.Suit, int> kv in GetSuitCounts())
+            {
+                bool better;
+                if (best == null)
+                    better = true;
+                else if (kv.Value != bestCount)
+                    better = longest ? kv.Value > bestCount : kv.Value < bestCount;
+                else
+                    // Dictionary order is not fixed, so ties are settled by suit value.
+                    better = kv.Key.CompareTo(best.Value) < 0;
+
+                if (better)
+                {
+                    best = kv.Key;
+                    bestCount = kv.Value;
+                }
+            }
+
+            return best;
+        }
         #endregion
         #region Random card(s)
 
@@ -664,6 +813,31 @@
             return Cards[DataHelpers.RandomRange(0, NumCards)];
         }
 
+        /// <summary>
+        /// Returns a random card of the suit from the group, or null if there is none. As with
+        /// DrawRandomCard, the card is neither removed nor copied.
+        /// </summary>
+        public CardAtom DrawRandomCardOfSuit(Cards.Suit s)
+        {
+            int count = CountOfSuit(s);
+            if (count == 0)
+                return null;
+
+            // Same bound assumption as DrawRandomCard: RandomRange excludes its maximum.
+            int pick = count == 1 ? 0 : DataHelpers.RandomRange(0, count);
+            foreach (CardAtom c in Cards)
+            {
+                if (c.Suit != s)
+                    continue;
+
+                if (pick == 0)
+                    return c;
+                pick--;
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -675,6 +849,18 @@
                 return "";
 
             return Name + " ";
+        }
+
+        /// <summary>
+        /// Name for a group holding one suit of this group's cards, following the "Name_Suit"
+        /// pattern, or just the suit when this group has no name.
+        /// </summary>
+        private string SuitGroupName(Cards.Suit s)
+        {
+            if (!StringUtil.GotSomething(Name))
+                return s.ToString();
+
+            return $"{Name}_{s}";
         }
 
         /// <summary>
